The single-instance test in the shell tests releases its first-instance thread only after every assertion has passed. If any check fails, that thread is never released. It blocks on a wait handle that the test then disposes, and as a foreground thread it can keep the test host from exiting. Whatever the result, the test should always release and finish the first instance's thread.

SecondStartSignalsTheFirstAndIsRefused starts a thread that claims the single-instance name. It sets `claimed` and then blocks on `end.Wait()`, the way the program's main thread holds on to its claim. The test body then runs the second attempt and asserts `first`, `!second` and that `SingleInstanceSignal` fires within five seconds. The thread is released by `end.Set()`, but that call is the last statement of the method and runs only after all of those assertions have succeeded.

The fault shows when any assertion throws. Say the second attempt wrongly succeeds, so `second` is true. `Assert.False(second)` throws, `end.Set()` is skipped, and the `using` on `end` disposes the event while the other thread is still waiting on it. Disposing a ManualResetEventSlim under a waiter is not safe, and the waiter will probably never wake. The thread is created with the default settings, which makes it a foreground thread, so the test process cannot exit cleanly. One broken assertion turns into a hung run instead of a plain failure. A null `SingleInstanceSignal` or a timed-out `WaitOne` leads to the same hang. Only a fully passing run gets today's orderly release.

The first thing I consider is moving `end.Set()` next to the `using` declarations, but disposal order does not ensure the set happens before the dispose. A try/finally around the assertions does ensure it. The finally sets `end` and then joins the first thread. Joining matters: the join returns only after the owner thread has left `end.Wait()`, so the thread is finished before `using` disposes `end`. Any mutex or similar claim held by that thread is also released on its own thread, not left behind. To join it, I keep the thread in a local instead of starting an anonymous one.

I also mark that thread as a background thread. With the finally in place this should not be needed, but if the thread ever blocks somewhere the finally cannot reach, it still cannot keep the process alive. The second thread is already joined right after it starts, and `claimed.Wait()` already orders the two attempts, so I leave both of those alone.

Every check stays as strict as before. `first` must still be true, `second` false, and the signal must still arrive within five seconds. What changes is the failure path. In a passing run, the finally sets `end` after the signal check and the join returns at once. In a failing run, the assertion's exception still reaches xUnit, and the thread is still released and joined. I also update the comment above the signal check, which says the first thread is released after the signal arrives. That is now only true of the passing case.

@@ -241,13 +241,15 @@
         bool first = false, second = true;
         using var claimed = new ManualResetEventSlim();
         using var end = new ManualResetEventSlim();
-        // The first instance's thread keeps running, as the program's main thread does.
-        new Thread(() =>
+        // The first instance's thread keeps running, as the program's main thread does. It is a
+        // background thread, so it can never keep the test process alive on its own.
+        var owner = new Thread(() =>
         {
             first = Dalsavan.Desktop.Program.TryBecomeFirstInstance(name);
             claimed.Set();
             end.Wait();
-        }).Start();
+        }) { IsBackground = true };
+        owner.Start();
         // The second attempt starts only after the first thread has made its claim.
         claimed.Wait();
 
@@ -257,12 +259,20 @@
         secondStart.Start();
         secondStart.Join();
 
-        Assert.True(first);
-        Assert.False(second);
-        // The refused second start signals the first, waking this handle within five seconds; then
-        // the first thread is released.
-        Assert.True(Dalsavan.Desktop.Program.SingleInstanceSignal!.WaitOne(TimeSpan.FromSeconds(5)));
-        end.Set();
+        try
+        {
+            Assert.True(first);
+            Assert.False(second);
+            // The refused second start signals the first, waking this handle within five seconds.
+            Assert.True(Dalsavan.Desktop.Program.SingleInstanceSignal!.WaitOne(TimeSpan.FromSeconds(5)));
+        }
+        finally
+        {
+            // The first thread is released and joined even when an assertion fails, so it never
+            // waits on a disposed handle or outlives the test.
+            end.Set();
+            owner.Join();
+        }
     }
 
     /// <summary>
